Small grid tiles can show only a single line of text. Anything that needs a title plus a detail, such as a name and a count, has to squeeze both into one string, and the label then wraps or crowds inside the narrow icon. The tile should accept an optional second line of text. When both lines are set they should sit stacked inside the icon. When only one is set it should stay centred exactly as it is today. Changing either line after the tile has been laid out should re-arrange the text straight away.

Today the tile holds one `Label`. It is a child of `TileIcon`, centred in both directions through its alignment properties. `Initialize` places it at half the icon's width and half its height, and caps its `MaxWidth` at the icon's width. The only text entry point is `Line1`, which writes straight into `label.Text`. The name `Line1` already implies a second line, but no such line exists. A caller that wants two pieces of information has to join them into one string and rely on the label's wrapping, which gives no control over where the break falls or how the two parts line up.

I want a second `Label` next to the first, with a matching `Line2` property, and I keep `Line1` exactly as callers use it now. The online menu controller creates tiles through `typeof(SmallItem)` and casts the view to `SmallItem` to fill it, so the public surface can only grow. The constructor stays parameterless, and `TileIcon` and `TapBehavior` keep their names. The second label is built with the same centre alignments as the first, added to `TileIcon.Controls` beside it, capped at the same `MaxWidth`, and given the same font in `LoadContent`. I load "Fonts/Small" again rather than assume a smaller font asset exists. Both lines then read at the same size, and the layout does the work of separating them.

The layout is the real change. Positions are currently fixed once in `Initialize`. That is fine while the text cannot change how the tile is arranged, but once the arrangement depends on whether one or two lines are present, positions have to be worked out again whenever either text changes. I move the placement into one private method that reads both texts and the icon size. `Initialize` calls it after sizing the icon, and both the `Line1` and `Line2` setters call it after storing the text. Putting all of this in `Initialize` alone would not work. The controller most likely assigns text after the view is initialised, and a tile whose second line is cleared later would keep its first line stuck in the upper half.

I considered bottom or top alignment for the two rows. I have only seen `HorizontalAlignment.Center` and `VerticalAlignment.Center` used here, so I keep centre alignment and instead move each label to the centre of its own half of the icon. With two lines, the first sits at a quarter of the icon's height and the second at three quarters, both at half the width. With zero or one line, both labels go to the icon's centre. An empty label sits there and probably draws nothing, so the single visible line appears exactly where it does today.

A worked example at 800 pixels of content width: the factor is 1, so the item is 128 × 65 and the icon is 128 − 2·`Menu.MarginPixels` by 65 − 2·`Menu.MarginPixels`. Today `Line1` is always placed at half of those, so its vertical centre is (65 − 2·margin)/2. With only `Line1` set, the new code gives the same point. With `Line1` and `Line2` both set, the first row centres at (65 − 2·margin)/4 and the second at 3·(65 − 2·margin)/4, both horizontally at (128 − 2·margin)/2. At 1280 pixels the factor is 1.6 and the item is 204.8 × 104, so the same fractions apply to a 104 − 2·margin tall icon.

There are a few edge cases. If a setter runs before `Initialize`, the icon's size is probably still its default, so the computed positions are meaningless. That is harmless, because `Initialize` runs the same method again with the real size. If only `Line2` is set, the "two rows" test fails and the second line is centred, which is the sensible result for a lone line. `string.IsNullOrEmpty` treats a null text and an empty string the same way, so clearing a line with either value collapses the tile back to one centred row.

Three existing comments become wrong and have to change. The file header describes a single centred label. The constructor comment says `Initialize` positions the label at half the icon's size, which is now only the single-line case and is done by the shared method. The `MaxWidth` comment speaks of one label, and it now covers both. Nothing outside the file needs to change, and callers that only set `Line1` see identical placement.

A test should pin down three things. First, after `Initialize` with only `Line1` set, the first label sits at half the icon's width and height, as before. Second, setting `Line2` afterwards moves the first label to a quarter of the icon's height and the second to three quarters. Third, setting `Line2` back to empty returns the first label to the centre. It is also worth checking that both labels report the icon's width as `MaxWidth` and that both receive a font after content loads.

The change stays within the tile's own job of arranging text inside its icon. It needs no new imports: `string.IsNullOrEmpty` comes from the standard library, and everything else is a property the file already uses on `Label` and on the icon's size.

@@ -1,6 +1,7 @@
 /*
  * Builds a small selectable tile for a grid, made of a translucent black background bar, a tile
- * icon inset by the menu margin, and a centred text label inside the icon. Tap handling comes from
+ * icon inset by the menu margin, and one or two centred text lines inside the icon. A single line
+ * sits in the middle of the icon; two lines are stacked in its upper and lower halves. Tap handling comes from
  * a TapBehavior child. Sizes are fixed in Initialize relative to an 800-pixel-wide content
  * resolution, and the font is loaded later in LoadContent.
  */
@@ -19,6 +20,7 @@
     {
         Bar background;
         Label label;
+        Label secondLabel;
 
         public TileIconControl TileIcon { get; private set; }
         public TapBehavior TapBehavior { get; private set; }
@@ -26,7 +28,21 @@
         public string Line1
         {
             get { return label.Text; }
-            set { label.Text = value; }
+            set
+            {
+                label.Text = value;
+                UpdateLabelLayout();
+            }
+        }
+
+        public string Line2
+        {
+            get { return secondLabel.Text; }
+            set
+            {
+                secondLabel.Text = value;
+                UpdateLabelLayout();
+            }
         }
 
         public SmallItem()
@@ -47,9 +63,15 @@
                     HorizontalAlignment = HorizontalAlignment.Center,
                     VerticalAlignment = VerticalAlignment.Center,
                 };
-            // The label is a child of the tile icon, and Initialize positions it at half the
-            // icon's size.
+            secondLabel = new Label
+                {
+                    HorizontalAlignment = HorizontalAlignment.Center,
+                    VerticalAlignment = VerticalAlignment.Center,
+                };
+            // Both labels are children of the tile icon; their positions depend on how many lines
+            // have text and are recomputed whenever either line changes.
             TileIcon.Controls.Add(label);
+            TileIcon.Controls.Add(secondLabel);
 
             TapBehavior = new TapBehavior(this);
             Controls.Add(TapBehavior);
@@ -72,10 +94,31 @@
                 Size.Width - 2*Menu.MarginPixels,
                 Size.Height - 2*Menu.MarginPixels);
 
-            label.Position = new Vector2(TileIcon.Size.Width/2, TileIcon.Size.Height/2);
-            // The label's width is limited to the icon's width, so text never extends past the
+            // Both labels' widths are limited to the icon's width, so text never extends past the
             // tile.
             label.MaxWidth = TileIcon.Size.Width;
+            secondLabel.MaxWidth = TileIcon.Size.Width;
+
+            UpdateLabelLayout();
+        }
+
+        void UpdateLabelLayout()
+        {
+            var hasFirst = !string.IsNullOrEmpty(label.Text);
+            var hasSecond = !string.IsNullOrEmpty(secondLabel.Text);
+
+            if (hasFirst && hasSecond)
+            {
+                // Two rows: each label is centred within its own half of the icon.
+                label.Position = new Vector2(TileIcon.Size.Width/2, TileIcon.Size.Height/4);
+                secondLabel.Position = new Vector2(TileIcon.Size.Width/2, TileIcon.Size.Height*3/4);
+            }
+            else
+            {
+                // A single line (or none) stays in the middle of the icon.
+                label.Position = new Vector2(TileIcon.Size.Width/2, TileIcon.Size.Height/2);
+                secondLabel.Position = new Vector2(TileIcon.Size.Width/2, TileIcon.Size.Height/2);
+            }
         }
 
         protected override void LoadContent()
@@ -83,6 +126,7 @@
             base.LoadContent();
 
             label.Font = Game.Content.Load<SpriteFont>("Fonts/Small");
+            secondLabel.Font = Game.Content.Load<SpriteFont>("Fonts/Small");
         }
     }
 }
